The rule tests bundle many unrelated checks into single facts, so the first failing assert hides every later one. The working-week boundaries are an example. Many symmetric cases are also untested. Examples: weekend jumps on hourly steps, quarter-hour grids over a weekend, a cleared Iss flag, daily MetaStock periods, eleven-field lines, high-below-open candles, positive divisors, and an optional input wired on its own. The boundary table should report each row separately. These neighbouring cases should be pinned down too, so that a regression in the bar grid, the parsers or the reviews shows up precisely.

The first fact in the class, TheWorkingWeekRunsFromSunday22ToFriday22, mixes two concerns. It checks IsWorkDt at five boundary times: Friday 21:59, Friday 22:00, Saturday noon, Sunday 21:00 and Sunday 22:00. It then checks the weekend-jumping behaviour of Add with m15, d01 and n01 steps. Because these are sequential Assert calls, a wrong answer at Friday 22:00 stops the fact there. The other boundary rows and all the Add checks then go unreported. The boundary checks are a table of the same shape, a time and the expected answer, which is exactly what an xUnit theory is for.

I will turn the IsWorkDt part into a theory with InlineData rows of year, month, day, hour, minute and the expected bool. It keeps the existing name. The five existing rows stay, with the first three at minutes 59, 0 and 0 as before. I add rows that follow directly from the rule the comment states, that the week runs from Sunday 22:00 to Friday 22:00. Saturday 00:00 and Sunday 21:59 are off, while Monday noon, Wednesday midnight and Friday midnight are on. Sunday 21:59 is the sharp one. Today only Sunday 21:00 is checked, so an implementation that reopened at 21:30 would still pass. Under the new rows it fails. The comment now says Sunday 21:59 and adds that every weekday in between is working time.

The Add checks move into their own fact, StepsJumpTheWeekendOnlyWhenAsked, and keep their four asserts unchanged. I add the hourly version of the m15 case. One h01 step from Friday 21:00 with the third argument true should give Sunday 22:00, and with false it should give Friday 22:00. This mirrors what the file already asserts for m15 from Friday 21:45. I also add a midweek control: Wednesday 10:45 plus one m15 step is 11:00 in both modes. Without it, an implementation that always jumped to the next week opening would only be caught by luck.

The indexer fact covers hourly and daily grids over a weekend but not the quarter-hour grid. I add a separate fact over m15 bars from Friday 21:30 to Sunday 22:15. With weekends left out, these are four bars. Newest first, as ReversedDts orders them in the daily case, they are Sunday 22:15, Sunday 22:00, Friday 21:45 and Friday 21:30. So Length is 4, IndexFromDt of the newest bar is 0 and Friday 21:45 is index 2.

By analogy with the daily fact, where indices past the oldest bar keep going back in time, DtFromIndex(4) should be Friday 21:15. A start of Friday 21:40 is off the quarter-hour grid and should throw NonCompliantDtException, in the same way that 20:30 does for h01.

The unknown-timeframe check exists today only through the Indexer constructor with "h05". I add the same designation passed to Add on a midnight time and expect InvalidOrUnknownTimeframeDesignation as well. A midnight time keeps the grid check from interfering. If the two paths ever diverge, the change is visible.

For the short ISO parser, the blank case uses a single space. The exception is named for null or empty strings, so I pin the truly empty string as well. I also add a midnight value, which parses to Utc(2020, 1, 6), and an out-of-range hour, "2020-01-06T25:00", which has to be rejected with FormatException. That makes clear that the format check is not only about the "T" separator. The comment above the blank check now speaks of blank or empty input.

The Norbevan CSV fact shows Iss set by a "1" in the tenth field. It never shows a "0" giving false, and every "0" line in the fact is one that returns null for other reasons. I add a valid hourly line, "def,eur,usd,h01,2020,1,6,10,0,0,1.1,1.2,1.0,1.15,7". It should parse with Iss false, Dt of Monday 6 January 2020 at 10:00 and Tfr "h01". This also pins that the eighth and ninth fields are hour and minute, which the daily example with both zero cannot show. A line whose volume is "x" should give null, completing the "parsable" part of the fact's name, which today is tested only on a price.

In the MetaStock fact, the gold line checks only Nsym. The second argument "oz" is presumably what becomes Dsym. I keep the Nsym assert and add Dsym equal to "oz" on the same parsed record. The nine-field "EURUSD,D,..." shape appears only in null cases. I add a valid nine-field daily line, which should give Tfr "d01" and Dt at midnight. Its partner is an eleven-field line, which should give null, because the fact's name says nine or ten fields and nothing tests the upper bound.

The OHLCV fact checks four candles: one valid flat candle, a close above the high, a low above the open, and a negative volume. The arguments run open, high, low, close, volume, as the "close above the high" case with close 1.2m against high 1.1m shows. I add an ordinary valid candle: open 1, high 1.2, low 0.9, close 1.1, volume 5, which must be true. I add three failing mirrors of the existing ones: a high below the open, an open below the low, and a close below the low. Each bound is then tested from both sides.

For the natural-number reviews, "2" is said to be the smallest passing sma value, but nothing shows that larger values also pass. I add "3" expecting null and a non-numeric "x" expecting the natural-number message. The minmax block gets the same non-numeric check. For div, a negative divisor is shown to pass, while a positive one and a plain word are not checked. I add "2" expecting null and "abc" expecting "Invalid real number designation", the text already used for "NaN".

The input review fact shows that wiring input 0 of diff clears the whole review. It does not show that wiring only the optional input 1 leaves the mandatory one reported. I add a second diff in the same document with a mono block wired only into input 1. Its review should stay { "Input not set", null }. It uses Attach and Wire exactly as the existing lines do, inside OnUiThread. This guards against an implementation that treats any wired input as satisfying the block.

Finally, the header comment says checks are made through xUnit facts and refers to "the four grid and parser facts". Neither holds once a theory and more grid facts exist, so I reword it to facts and theories and drop the count. No existing assert is removed or weakened. Every original check still runs, either as a theory row or unchanged in its fact.

@@ -1,7 +1,7 @@
 /*
- * Checks, through xUnit facts, the time grid, the candle line parsers, the OHLCV check and the
- * block reviews. The four grid and parser facts call extension methods directly on values built by
- * the Utc helper. The review facts run inside OnUiThread and create blocks with the shared Attach
+ * Checks, through xUnit facts and theories, the time grid, the candle line parsers, the OHLCV check
+ * and the block reviews. The grid and parser facts call extension methods directly on values built
+ * by the Utc helper. The review facts run inside OnUiThread and create blocks with the shared Attach
  * helper. The review facts also read each block's review array, where null means nothing was
  * reported and any other entry lines up with a parameter or an input.
  */
@@ -31,16 +31,27 @@
             return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
         }
 
-        [Fact]
-        public void TheWorkingWeekRunsFromSunday22ToFriday22()
-        {
-            // Friday 21:59 is still working time, but Friday 22:00, Saturday and Sunday 21:00 are
-            // not, until Sunday 22:00 reopens the week.
-            Assert.True(Utc(2020, 1, 10, 21, 59).IsWorkDt());
-            Assert.False(Utc(2020, 1, 10, 22).IsWorkDt());
-            Assert.False(Utc(2020, 1, 11, 12).IsWorkDt());
-            Assert.False(Utc(2020, 1, 12, 21).IsWorkDt());
-            Assert.True(Utc(2020, 1, 12, 22).IsWorkDt());
+        [Theory]
+        [InlineData(2020, 1, 10, 21, 59, true)]
+        [InlineData(2020, 1, 10, 22, 0, false)]
+        [InlineData(2020, 1, 11, 12, 0, false)]
+        [InlineData(2020, 1, 12, 21, 0, false)]
+        [InlineData(2020, 1, 12, 22, 0, true)]
+        [InlineData(2020, 1, 11, 0, 0, false)]
+        [InlineData(2020, 1, 12, 21, 59, false)]
+        [InlineData(2020, 1, 13, 12, 0, true)]
+        [InlineData(2020, 1, 15, 0, 0, true)]
+        [InlineData(2020, 1, 10, 0, 0, true)]
+        public void TheWorkingWeekRunsFromSunday22ToFriday22(int year, int month, int day, int hour, int minute, bool working)
+        {
+            // Friday 21:59 is still working time, but Friday 22:00, Saturday and Sunday 21:59 are
+            // not, until Sunday 22:00 reopens the week; every weekday in between is working time.
+            Assert.Equal(working, Utc(year, month, day, hour, minute).IsWorkDt());
+        }
+
+        [Fact]
+        public void StepsJumpTheWeekendOnlyWhenAsked()
+        {
             // With the third argument true, one m15 step from Friday 21:45 jumps the weekend to
             // Sunday 22:00; with false it lands on Friday 22:00.
             Assert.Equal(Utc(2020, 1, 12, 22), Utc(2020, 1, 10, 21, 45).Add("m15", 1, true));
@@ -48,6 +59,13 @@
             // From Thursday to the next Tuesday to Thursday; a month starting on a Saturday counts.
             Assert.Equal(Utc(2020, 1, 14), Utc(2020, 1, 9).Add("d01", 1, true, true));
             Assert.Equal(Utc(2020, 2, 1), Utc(2020, 1, 1).Add("n01", 1, true));
+            // An h01 step from Friday 21:00 behaves like the m15 step: it jumps to Sunday 22:00
+            // only when asked to.
+            Assert.Equal(Utc(2020, 1, 12, 22), Utc(2020, 1, 10, 21).Add("h01", 1, true));
+            Assert.Equal(Utc(2020, 1, 10, 22), Utc(2020, 1, 10, 21).Add("h01", 1, false));
+            // Midweek there is no weekend to jump, so both modes give the plain step.
+            Assert.Equal(Utc(2020, 1, 8, 11), Utc(2020, 1, 8, 10, 45).Add("m15", 1, true));
+            Assert.Equal(Utc(2020, 1, 8, 11), Utc(2020, 1, 8, 10, 45).Add("m15", 1, false));
         }
 
         [Fact]
@@ -76,6 +94,24 @@
             // An unknown timeframe such as "h05" throws a different exception from an off-grid
             // time.
             Assert.Throws<InvalidOrUnknownTimeframeDesignation>(() => new Indexer(Utc(2020, 1, 10), Utc(2020, 1, 13), "h05"));
+            // A single step rejects the unknown timeframe in the same way.
+            Assert.Throws<InvalidOrUnknownTimeframeDesignation>(() => Utc(2020, 1, 13).Add("h05"));
+        }
+
+        [Fact]
+        public void TheIndexerSkipsTheWeekendOnQuarterHourBarsToo()
+        {
+            // Friday 21:30 to Sunday 22:15 holds only two quarter hours on each side of the
+            // weekend.
+            var quarters = new Indexer(Utc(2020, 1, 10, 21, 30), Utc(2020, 1, 12, 22, 15), "m15");
+            Assert.Equal(new[] { Utc(2020, 1, 12, 22, 15), Utc(2020, 1, 12, 22), Utc(2020, 1, 10, 21, 45), Utc(2020, 1, 10, 21, 30) }, quarters.ReversedDts);
+            Assert.Equal(4, quarters.Length);
+            Assert.Equal(0, quarters.IndexFromDt(Utc(2020, 1, 12, 22, 15)));
+            Assert.Equal(2, quarters.IndexFromDt(Utc(2020, 1, 10, 21, 45)));
+            // Going back past the oldest bar stays on the quarter-hour grid.
+            Assert.Equal(Utc(2020, 1, 10, 21, 15), quarters.DtFromIndex(4));
+            // A start time of 21:40 is off the quarter-hour grid.
+            Assert.Throws<NonCompliantDtException>(() => new Indexer(Utc(2020, 1, 10, 21, 40), Utc(2020, 1, 12, 22), "m15"));
         }
 
         [Fact]
@@ -87,8 +123,12 @@
             // A space instead of "T" is rejected, as is a lowercase "t" with seconds.
             Assert.Throws<FormatException>(() => "2020-01-06 10:30".AsShortIsoStrToDt());
             Assert.Throws<FormatException>(() => "2020-01-06t10:30:00".AsShortIsoStrToDt());
-            // Blank input raises the library's own exception rather than FormatException.
+            // Blank or empty input raises the library's own exception rather than FormatException.
             Assert.Throws<NullOrEmpryStringException>(() => " ".AsShortIsoStrToDt());
+            Assert.Throws<NullOrEmpryStringException>(() => "".AsShortIsoStrToDt());
+            // Midnight parses, while an hour out of range is rejected.
+            Assert.Equal(Utc(2020, 1, 6), "2020-01-06T00:00".AsShortIsoStrToDt());
+            Assert.Throws<FormatException>(() => "2020-01-06T25:00".AsShortIsoStrToDt());
         }
 
         [Fact]
@@ -106,6 +146,14 @@
             Assert.Null("def,eur,usd,d01,2020,1,6,0,0,0,1.1,1.2,1.0,1.15".ToCandleRecordAsNorbevanCsvLine());
             Assert.Null("def,eur,usd,d01,2020,1,6,0,0,0,1.1,x,1.0,1.15,7".ToCandleRecordAsNorbevanCsvLine());
             Assert.Null("".ToCandleRecordAsNorbevanCsvLine());
+            // A tenth field of "0" clears Iss, and the eighth and ninth fields give the hour and
+            // minute.
+            var hourly = "def,eur,usd,h01,2020,1,6,10,0,0,1.1,1.2,1.0,1.15,7".ToCandleRecordAsNorbevanCsvLine();
+            Assert.False(hourly.Iss);
+            Assert.Equal(Utc(2020, 1, 6, 10), hourly.Dt);
+            Assert.Equal("h01", hourly.Tfr);
+            // An unparsable volume gives null as well.
+            Assert.Null("def,eur,usd,d01,2020,1,6,0,0,0,1.1,1.2,1.0,1.15,x".ToCandleRecordAsNorbevanCsvLine());
         }
 
         [Fact]
@@ -118,13 +166,22 @@
             Assert.Equal(Utc(2020, 1, 6, 10, 30), candle.Dt);
             // With a second argument, a ticker that is not a currency pair keeps its whole name,
             // lowercased, as Nsym.
-            Assert.Equal("gold", "GOLD,D,20200106,000000,1,1,1,1,1".ToCandleRecordAsMsCsvLine("oz").Nsym);
+            // The second argument becomes Dsym.
+            var gold = "GOLD,D,20200106,000000,1,1,1,1,1".ToCandleRecordAsMsCsvLine("oz");
+            Assert.Equal("gold", gold.Nsym);
+            Assert.Equal("oz", gold.Dsym);
             // The header row, eight fields, the unknown period 7 and a seven-digit date all yield
             // null.
             Assert.Null("<TICKER>,<PER>,<DTYYYYMMDD>,<TIME>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>".ToCandleRecordAsMsCsvLine());
             Assert.Null("EURUSD,D,20200106,000000,1,1,1,1".ToCandleRecordAsMsCsvLine());
             Assert.Null("EURUSD,7,20200106,000000,1,1,1,1,1".ToCandleRecordAsMsCsvLine());
             Assert.Null("EURUSD,D,2020016,000000,1,1,1,1,1".ToCandleRecordAsMsCsvLine());
+            // Nine fields are enough, and period "D" maps to "d01" at midnight; eleven fields are
+            // too many.
+            var daily = "EURUSD,D,20200106,000000,1,1,1,1,1".ToCandleRecordAsMsCsvLine();
+            Assert.Equal("d01", daily.Tfr);
+            Assert.Equal(Utc(2020, 1, 6), daily.Dt);
+            Assert.Null("EURUSD,D,20200106,000000,1,1,1,1,1,0,0".ToCandleRecordAsMsCsvLine());
         }
 
         [Fact]
@@ -136,6 +193,12 @@
             Assert.False(Util.IsCorrectOhlcvRelation(1m, 1.1m, 0.9m, 1.2m, 5));
             Assert.False(Util.IsCorrectOhlcvRelation(1m, 1.1m, 1.05m, 1.08m, 5));
             Assert.False(Util.IsCorrectOhlcvRelation(1m, 1.1m, 0.9m, 1m, -1));
+            // An ordinary candle passes; a high below the open, an open below the low or a close
+            // below the low fails.
+            Assert.True(Util.IsCorrectOhlcvRelation(1m, 1.2m, 0.9m, 1.1m, 5));
+            Assert.False(Util.IsCorrectOhlcvRelation(1.2m, 1.1m, 0.9m, 1m, 5));
+            Assert.False(Util.IsCorrectOhlcvRelation(0.8m, 1.1m, 0.9m, 1m, 5));
+            Assert.False(Util.IsCorrectOhlcvRelation(1m, 1.1m, 0.9m, 0.8m, 5));
         }
 
         private static string[] Review(string type, params string[] parameters)
@@ -156,6 +219,10 @@
             Assert.Equal(new[] { "Argument out of domain" }, Review("sma", "1"));
             Assert.Null(Review("sma", "2"));
             Assert.Equal(new[] { "Invalid natural number designation" }, Review("minmax", "-1"));
+            // Values above the smallest passing one pass too, and words are no numbers at all.
+            Assert.Null(Review("sma", "3"));
+            Assert.Equal(new[] { "Invalid natural number designation" }, Review("sma", "x"));
+            Assert.Equal(new[] { "Invalid natural number designation" }, Review("minmax", "abc"));
         });
 
         [Fact]
@@ -165,6 +232,8 @@
             // A negative divisor passes, while zero gets its own message.
             Assert.Equal(new[] { "Argument out of domain (zero divisor)" }, Review("div", "0"));
             Assert.Null(Review("div", "-2"));
+            Assert.Null(Review("div", "2"));
+            Assert.Equal(new[] { "Invalid real number designation" }, Review("div", "abc"));
             Assert.Equal(new[] { "Argument out of domain" }, Review("lf", "1"));
             Assert.Null(Review("lf", "0.5"));
             // The review holds one entry per expected parameter, so the third, never given, is
@@ -203,6 +272,10 @@
             Wire(diff, 0, Attach(document, "mono", "1"), 0);
             // Wiring output 0 of a mono block into input 0 clears the whole review to null.
             Assert.Null(diff.InvalidInputsReview);
+            // Wiring only the optional input 1 leaves the mandatory input 0 reported.
+            var partial = Attach(document, "diff", "1");
+            Wire(partial, 1, Attach(document, "mono", "1"), 0);
+            Assert.Equal(new[] { "Input not set", null }, partial.InvalidInputsReview);
         });
     }
 }
